A Flex-shared Direct3D buffer gets its element count at construction and keeps it for life. When the particle or neighbour count changes, the owner has to throw the whole object away and replace every reference to it, including the Flex-side buffer object passed to solver calls. We want an existing buffer to take a new element count in place, with the same stride and the same Flex-side object. Old contents need not survive, and views may be replaced. A failed size change must leave the old buffer usable. Teardown should also unregister from Flex before releasing the Direct3D buffer.

FlexD3DWriteableBuffer ties three things together: a writeable structured buffer, a read view and a write view of it, and a Flex registration for the same memory. All of them are made in the constructor from one elementCount and one stride, and the device that made them is not kept. Once construction ends, the object has nothing with which to build a buffer of another size.

That matters because the sizes come from quantities that can change. The host builds these buffers from a particle count, a rigid body count, and the solver's particle limit multiplied by its neighbours per particle. If one of those moves, the only route today is to dispose the wrapper, construct another, and find everyone who kept the old wrapper or its FlexBuffer. Anyone missed is left with a FlexDirect3DBuffer whose handle has been given up.

The simplest remedy would be to replace the FlexDirect3DBuffer along with everything else inside the wrapper. I don't want that, because FlexBuffer is the object handed to solver calls and a caller may reasonably hold on to it. FlexDirect3DBuffer is already a small class around one nativePointer, so it can move to another handle without changing identity. It needs the library for a second registration, so it keeps the library it was constructed with. I make Rebind internal: pointing a registration at an arbitrary buffer is only sound when done by whoever owns that buffer.

The views can't be treated the same way. They are acquired from a particular structured buffer, so a new buffer means new views. d3dReadView and d3dWriteView are public fields, and code that copies them out will hold stale views after a size change. The comment on Resize therefore says to read ReadView and WriteView again afterwards. Code that goes through the wrapper each time needs no change.

I also considered growing with spare capacity, so that small increases cost nothing. It doesn't fit how these objects are used: the host passes a buffer's ElementCount straight to the solver as the number of particles or velocities to set. Spare room would be read as real elements. Exact sizing keeps that meaning intact, and a caller that wants headroom can ask for a larger count itself.

The order inside Resize is the delicate part. I build the new buffer and both views in locals, then ask flexBuffer to rebind, and only after that release the old Direct3D objects and assign the fields. If the factory, a view or the registration throws, the catch block disposes whatever was made and rethrows, while the fields still refer to the old set. Releasing the old buffer first would lower peak memory, but a failed allocation would then leave a wrapper with nothing in it. For a moment both sizes exist together, and I accept that cost.

Rebind follows the same rule one level down. It registers the new buffer first and looks at the returned handle. A zero handle already means unregistered in this class, so storing one would silently swap a working registration for none. It throws an InvalidOperationException instead, before the current handle is touched. The constructor doesn't check for zero today and I leave that alone, since there is no earlier handle to protect there. Once the new handle is good, Rebind calls Dispose to unregister the old one and then stores the new pointer.

Take a velocity buffer built with 1000 elements and a stride of 12 bytes, which is three floats. Under the present lines it covers 12000 bytes until it is disposed, and 1500 particles require a second wrapper. Under the new lines, Resize(1500) creates a buffer with the same element size, 18000 bytes in all, registers it with 1500 and 12, and releases the 1000-element one. A FlexBuffer reference taken beforehand is still the right object and now carries the new handle. Resize(1000) on the original returns at once, keeping the buffer, the views, the handle and the contents.

Contents are not carried over when the count really changes. Copying would mean choosing a device context and deciding what the added elements should hold, and this class has no opinion on either. Many of these buffers are filled by the solver or by a pass before the solver reads them, so they probably get rewritten anyway. An owner that needs the old values has to copy them itself, which is why the comment states the loss plainly. A count the factory refuses, zero perhaps, fails as it would in the constructor, and the old buffer stays.

Dispose needs attention as well. At present it disposes d3dBuffer first and flexBuffer last, so the registration outlives the wrapper's own hold on the buffer it refers to. Flex probably keeps its own reference, so this may well be harmless, but relying on that is needless. Resize unregisters the old buffer before releasing it, and I want teardown to obey the same order. Both paths share ReleaseD3DResources for the buffer and the two views, which keep their present order among themselves.

Timing is left to the caller. Resize should run between solver calls on the thread that drives the device, because the handle changes underneath FlexBuffer. Work already submitted against the old buffer should be safe, since Direct3D 11 keeps resources alive while the GPU still uses them, but how Flex treats an unregister straight after a solver call still has to be checked. The header comment says the handle is unregistered once on Dispose, which stops being the whole story, so it needs to mention rebinding.

A test should construct a buffer, keep its FlexBuffer, resize up and then down, and assert that the reference is unchanged, that NativePointer is not zero, and that ElementCount and the new views report the requested size. A second case should resize to the current count and find the same views. A third should make creation or registration fail and confirm that the old views and the old handle are still in place. Disposing twice after a resize should stay quiet, with each handle unregistered exactly once.

@@ -2,7 +2,9 @@
  * Registers Direct3D 11 buffers with Flex so the solver and the graphics pipeline work on the same
  * GPU buffer. FlexD3DWriteableBuffer creates a writeable structured buffer, takes a read view and
  * a write view of it, and registers the buffer through FlexDirect3DBuffer. FlexDirect3DBuffer
- * holds the handle returned by NvFlexRegisterD3DBuffer and unregisters it once on Dispose.
+ * holds the handle returned by NvFlexRegisterD3DBuffer and unregisters it once, on Dispose or when
+ * it is rebound to another buffer. FlexD3DWriteableBuffer.Resize uses that to swap in a buffer of
+ * another size while the FlexDirect3DBuffer object that callers hold stays the same.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -16,6 +18,7 @@
 {
     public class FlexD3DWriteableBuffer : IDisposable
     {
+        readonly Direct3D11GraphicsDevice graphicsDevice;
         WriteableStructuredBuffer d3dBuffer;
         public StructuredBufferReadView d3dReadView;
         public StructuredBufferWriteView d3dWriteView;
@@ -44,6 +47,7 @@
 
         public FlexD3DWriteableBuffer(FlexLibrary flexLibrary, Direct3D11GraphicsDevice graphicsDevice, int elementCount, int stride)
         {
+            this.graphicsDevice = graphicsDevice;
             this.d3dBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(elementCount, stride);
             this.d3dReadView = d3dBuffer.AcquireReadView();
             this.d3dWriteView = d3dBuffer.AcquireWriteView();
@@ -52,16 +56,56 @@
             this.flexBuffer = FlexDirect3DBuffer.FromStructuredBuffer(flexLibrary, d3dBuffer);
         }
 
+        // Gives the buffer a new element count with the same stride. The contents are not carried
+        // over and both views are replaced, so read ReadView and WriteView again afterwards.
+        // FlexBuffer stays the same object. Asking for the current count changes nothing.
+        public void Resize(int elementCount)
+        {
+            if (elementCount == d3dReadView.ElementCount)
+                return;
+
+            WriteableStructuredBuffer newBuffer = null;
+            StructuredBufferReadView newReadView = null;
+            StructuredBufferWriteView newWriteView = null;
+            try
+            {
+                newBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(elementCount, d3dBuffer.ElementSize);
+                newReadView = newBuffer.AcquireReadView();
+                newWriteView = newBuffer.AcquireWriteView();
+                // Until this succeeds the old buffer stays registered and in use.
+                flexBuffer.Rebind(newBuffer, newBuffer.ElementCount, newBuffer.ElementSize);
+            }
+            catch
+            {
+                Utilities.SafeDispose(ref newBuffer);
+                Utilities.SafeDispose(ref newReadView);
+                Utilities.SafeDispose(ref newWriteView);
+                throw;
+            }
+
+            ReleaseD3DResources();
+            d3dBuffer = newBuffer;
+            d3dReadView = newReadView;
+            d3dWriteView = newWriteView;
+        }
+
         public void Dispose()
+        {
+            // Unregister from Flex while the registered buffer is still alive.
+            Utilities.SafeDispose(ref flexBuffer);
+            ReleaseD3DResources();
+        }
+
+        void ReleaseD3DResources()
         {
             Utilities.SafeDispose(ref d3dBuffer);
             Utilities.SafeDispose(ref d3dReadView);
             Utilities.SafeDispose(ref d3dWriteView);
-            Utilities.SafeDispose(ref flexBuffer);
         }
     }
     public class FlexDirect3DBuffer : IFlexBuffer, IDisposable
     {
+        readonly FlexLibrary library;
         IntPtr nativePointer;
 
         public IntPtr NativePointer
@@ -73,6 +117,7 @@
         {
             if (library == null)
                 throw new ArgumentNullException("library");
+            this.library = library;
             // The returned handle is what NativePointer hands to Flex calls; elementCount and
             // stride tell Flex how the buffer is laid out.
             this.nativePointer = FlexImports.NvFlexRegisterD3DBuffer(library.LibraryPointer, buffer.NativePointer, elementCount, stride);
@@ -94,6 +139,19 @@
             return new FlexDirect3DBuffer(library, buffer, elementCount, stride);
         }
 
+        // Registers another buffer and gives up the current registration, so that everyone who
+        // holds this object passes the new buffer to Flex from now on.
+        internal void Rebind(Buffer buffer, int elementCount, int stride)
+        {
+            IntPtr newPointer = FlexImports.NvFlexRegisterD3DBuffer(library.LibraryPointer, buffer.NativePointer, elementCount, stride);
+            // Without a new handle the current one has to survive.
+            if (newPointer == IntPtr.Zero)
+                throw new InvalidOperationException("Flex did not register the Direct3D buffer.");
+            // Unregisters the current handle.
+            Dispose();
+            nativePointer = newPointer;
+        }
+
         public void Dispose()
         {
             // A zero handle marks the buffer as unregistered, so a second Dispose does nothing.
